The capability sets for status requests and maintenance actions list what a model supports, but they cannot answer the direct question. Calling IsExecutable on either one always throws "The method or operation is not implemented.", even for an action the set itself lists. Code that holds an action and wants to know whether the model supports it has nothing to ask. IsExecutable should return true for the actions a set offers and false for anything else, including null. The maintenance set that adds calibration must accept calibrations too. The published lists, their order and the named properties must stay the same.

Both IsExecutable methods here are placeholders. The one that takes an IcpStatusRequest and the one that takes an IcpMaintenance each consist of a single throw of a plain Exception saying the method is not implemented. The class right beside each of them knows the answer, because it holds a static array naming the five requests or four maintenance actions that it supports. So the need is to connect the question to knowledge that is already there.

The obstacle is the form of that knowledge. Each entry is an AvailableStatusRequest or AvailableMaintenance built from a typeof expression, and once the wrapper exists the array only offers ICapAvailableStatusRequest or ICapAvailableMaintenance. Those interfaces may well have a way to get the type back, but I would have to check that, and nothing in these lines relies on it. I prefer to keep the types themselves at hand in the class, where typeof already appears.

The quick way would be to leave the arrays as they are and put a second list of types next to each one. I don't want that. Two lists of the same five requests can drift apart, and then a set would offer an action that its own IsExecutable rejects, which is worse than an honest exception. So the types become the primary list, and the wrapper array is made from it with Array.ConvertAll. An action added to the type list then shows up in the published array and in the answer together.

Order needs care in that arrangement. InkStatus, PrinterStatus, PrinterInfo, PaperType and MITStatus read indexes 0 to 4, and on the maintenance side HeadClean, HeadAlign, NozzleCheck and MediaFeedAmountAdjustment read 0 to 3. ConvertAll keeps positions, so as long as the type lists are in today's order, every index gives a wrapper around the same type as before. The screens that poll ink, paper and printer status take their requests from those named properties, so a shifted entry would quietly send the wrong request. The warning about reordering therefore moves to the type lists, where reordering would now happen.

The second ordering matter is static initialization. C# runs static field initializers in the order they are written, so the type list has to stand above the array that is converted from it. If somebody swapped them, ConvertAll would receive null and the type initializer would fail the first time the class is used. The placement is correct, but it is easy to break while tidying, so a short comment on each array says why the order matters.

For the test itself I use Type.IsInstanceOfType instead of comparing GetType() for equality. An object that derives from a supported action is still that action for this purpose, and the entries in the lists may be base types that callers specialise. With exact equality, such a caller would be told no for something the printer can do. The cost is that an unrelated action which happened to derive from a listed one would be accepted. I think that is unlikely for these types, but the class declarations are worth a look before relying on it.

Null needs no special branch. IsInstanceOfType returns false for null, so a null request falls through the loop and the answer is false. That seems the right reading to me: no action at all is not something the model can carry out, and a yes or no question should not need a separate exception for it.

The loop is the same for requests and maintenance, so it lives once in a small internal static helper that takes the type list and the action as an object. Both parameter types convert to object, which means the helper needs to know neither interface. I did consider a common generic base class for the two sets, but they implement different interfaces and expose differently named properties, so a base would mostly be ceremony around six lines of loop.

The calibration set needs its own answer. Its published array has five entries, with a CnMaintenanceCalibration wrapper at the end, while the inherited IsExecutable would only consult the four base types. If I filled in the base method and stopped there, that set would list a calibration and then deny it. So the base method becomes virtual, and the derived class overrides it to accept whatever the base accepts plus a calibration. AvailableMaintenance is already overridden there, so this follows a pattern the class has.

It also has to be an override and not a method that hides the base one. Code usually reaches these sets through ICapMaintenance or the base type, and a hidden method would not be called through either. Several printer models keep an object of the calibration set, so the answer through an inherited reference is the one that counts. Making a public method virtual doesn't affect existing callers' source, and any class that declares its own method of the same name probably still compiles, at worst with a warning about hiding.

Take a CnMaintenanceNozzleCheck passed to the four-entry set. Today the call throws, even though that very type is the third one in the array. With the type list in place, the loop finds that the object is neither a CnMaintenanceHeadClean nor a CnMaintenanceHeadAlign, matches on the third type and returns true. On the calibration set the base call already returns true, so the second half of the condition isn't evaluated.

Now take a CnMaintenanceCalibration. Both sets throw for it today. Afterwards the four-entry set goes through all its types without a match and returns false, assuming calibration doesn't derive from one of them, while the calibration set gets false from the base and then true from its own check. The shared object in the abstract model is the four-entry set, so it says no to calibrations, which agrees with what it lists. I extend its comment so that this doesn't come as a surprise to someone reading the model.

What a caller can notice is narrow: IsExecutable returns where it used to throw. Anything that catches that exception as a sign of missing support would now get a real answer, though I doubt such code exists, since the exception came for supported actions as well. The answer is also purely about the model's fixed set. It says nothing of whether the printer is idle or connected, and I keep it that way because these objects are static and shared.

Tests should pin three things. Each type in a list should get true from its own set, and null should get false from both kinds of set. A calibration should get false from the four-entry set and true from the calibration set, with the latter called through a base-typed reference so that the override is really exercised. Finally, the published arrays should still have five, four and five entries, with the first four of the calibration set being the same objects as the base entries, since that array copies them by index.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed descriptions of the status requests and maintenance actions a model supports,
  * plus the abstract CnModel base that hands them out. Each set is a static array of
- * AvailableStatusRequest or AvailableMaintenance wrappers around action types. The named
- * properties return fixed positions in that array, so the array order is part of the contract.
+ * AvailableStatusRequest or AvailableMaintenance wrappers around action types, and IsExecutable
+ * answers whether a given action is of one of those types. The named properties return fixed
+ * positions in that array, so the array order is part of the contract.
  * CnModel shares single static capability objects and connection lists across every model and
  * instance. Only the persistent state is per instance, and printing capabilities come from each
  * concrete subclass.
@@ -14,28 +15,60 @@
 
 namespace QUARORIO.PrnShared.Canon.Ipf.Capabilities
 {
+    /// <summary>
+    /// Decides whether an action belongs to a set that is described by a list of action types.
+    /// </summary>
+    internal static class CnActionTypes
+    {
+        /// <summary>
+        /// True when the action is of one of the given types or derives from one. A null action
+        /// belongs to no set, so the answer is false.
+        /// </summary>
+        public static bool Includes(Type[] supportedTypes, object action)
+        {
+            foreach (Type supportedType in supportedTypes)
+            {
+                if (supportedType.IsInstanceOfType(action))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     #region StatusRequest
 
     public class CnStatusRequestCapabilities : ICapStatusRequest
     {
         /// <summary>
-        /// Order matters: InkStatus, PrinterStatus, PrinterInfo, PaperType and MITStatus read
-        /// indexes 0 to 4, so inserting or reordering entries here shifts what each property
-        /// returns.
+        /// The supported requests; IsExecutable checks against this list and the array below is
+        /// built from it. Order matters: InkStatus, PrinterStatus, PrinterInfo, PaperType and
+        /// MITStatus read indexes 0 to 4 of that array, so inserting or reordering entries here
+        /// shifts what each property returns.
+        /// </summary>
+        private static readonly Type[] s_statusRequestTypes =
+            new Type[]
+            {
+                typeof(PrinterRequestInkSet),
+                typeof(PrinterRequestStatus),
+                typeof(PrinterRequestInfo),
+                typeof(PrinterRequestPaper),
+                typeof(CnMediaIntegrationRequest)
+            };
+
+        /// <summary>
+        /// Must stay below s_statusRequestTypes: static fields initialize in textual order.
         /// </summary>
         private static readonly ICapAvailableStatusRequest[] s_availableStatusRequest =
-            new ICapAvailableStatusRequest[]
-            {
-                new AvailableStatusRequest(typeof(PrinterRequestInkSet)),
-                new AvailableStatusRequest(typeof(PrinterRequestStatus)),
-                new AvailableStatusRequest(typeof(PrinterRequestInfo)),
-                new AvailableStatusRequest(typeof(PrinterRequestPaper)),
-                new AvailableStatusRequest(typeof(CnMediaIntegrationRequest))
-            };
+            Array.ConvertAll<Type, ICapAvailableStatusRequest>(
+                s_statusRequestTypes,
+                delegate(Type type) { return new AvailableStatusRequest(type); });
 
         public bool IsExecutable(PrnShared.Api.CpAction.IcpStatusRequest cpStatusRequest)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return CnActionTypes.Includes(s_statusRequestTypes, cpStatusRequest);
         }
 
         public ICapAvailableStatusRequest[] AvailableStatusRequest
@@ -93,21 +126,34 @@
     public class CanoniPF6000SMaintenanceCapabilities : ICapMaintenance
     {
         /// <summary>
-        /// Protected so the derived maintenance set can reuse these same objects; HeadClean,
-        /// HeadAlign, NozzleCheck and MediaFeedAmountAdjustment read indexes 0 to 3.
+        /// The supported actions; IsExecutable checks against this list and the array below is
+        /// built from it in the same order. HeadClean, HeadAlign, NozzleCheck and
+        /// MediaFeedAmountAdjustment read indexes 0 to 3 of that array.
+        /// </summary>
+        private static readonly Type[] s_maintenanceTypes =
+            new Type[]
+            {
+                typeof(CnMaintenanceHeadClean),
+                typeof(CnMaintenanceHeadAlign),
+                typeof(CnMaintenanceNozzleCheck),
+                typeof(CnMaintenanceMediaFeedAmountAdjustment)
+            };
+
+        /// <summary>
+        /// Protected so the derived maintenance set can reuse these same objects. Must stay below
+        /// s_maintenanceTypes: static fields initialize in textual order.
         /// </summary>
         protected static readonly ICapAvailableMaintenance[] s_availableMaintenance =
-            new ICapAvailableMaintenance[]
-            {
-                new AvailableMaintenance(typeof(CnMaintenanceHeadClean)),
-                new AvailableMaintenance(typeof(CnMaintenanceHeadAlign)),
-                new AvailableMaintenance(typeof(CnMaintenanceNozzleCheck)),
-                new AvailableMaintenance(typeof(CnMaintenanceMediaFeedAmountAdjustment))
-            };
-
-        public bool IsExecutable(PrnShared.Api.CpAction.IcpMaintenance cpMaintenanceJob)
-        {
-            throw new Exception("The method or operation is not implemented.");
+            Array.ConvertAll<Type, ICapAvailableMaintenance>(
+                s_maintenanceTypes,
+                delegate(Type type) { return new AvailableMaintenance(type); });
+
+        /// <summary>
+        /// Virtual so a derived set can also accept the actions it adds.
+        /// </summary>
+        public virtual bool IsExecutable(PrnShared.Api.CpAction.IcpMaintenance cpMaintenanceJob)
+        {
+            return CnActionTypes.Includes(s_maintenanceTypes, cpMaintenanceJob);
         }
 
         /// <summary>
@@ -173,6 +219,16 @@
                 new AvailableMaintenance(typeof(CnMaintenanceCalibration))
             };
 
+        /// <summary>
+        /// Accepts what the base set accepts, plus a calibration, so the answer matches the
+        /// five-entry array.
+        /// </summary>
+        public override bool IsExecutable(PrnShared.Api.CpAction.IcpMaintenance cpMaintenanceJob)
+        {
+            return base.IsExecutable(cpMaintenanceJob)
+                || typeof(CnMaintenanceCalibration).IsInstanceOfType(cpMaintenanceJob);
+        }
+
         public override ICapAvailableMaintenance[] AvailableMaintenance
         {
             get
@@ -218,7 +274,8 @@
 
         /// <summary>
         /// Typed as the four-entry base set, so every CnModel subclass reports the same maintenance
-        /// actions, without the Calibration entry that the derived set adds.
+        /// actions, without the Calibration entry that the derived set adds. Its IsExecutable
+        /// answers from the same four action types.
         /// </summary>
         private static readonly CanoniPF6000SMaintenanceCapabilities s_maintenanceCapabilities =
             new CanoniPF6000SMaintenanceCapabilities();
